Fit-to-window only looks at the page height, so a wide page can be zoomed to a percentage whose width runs past the sides of the drawing panel. Both the initial fit for a new page and the fit-to-window command should pick a zoom at which the whole page fits.

blankfrmtsize and fitwindow pick their percentage the same way. They start at 100, step down a quarter at a time while the on-screen height (ht times 3.78) exceeds panel1.Height minus 10, grow by at most one quarter when there is room, and step back once if that overflowed. Only ht and panel1.Height enter the decision, and wd is used afterwards only to scale wd1. Take a page with wd 210 and ht 100 on a panel 500 high and 600 wide. The page is 378 pixels tall, 490 is larger, so the zoom grows to 125% at 472.5 pixels and stays there. At that zoom the page is 992.25 pixels wide in a 600-pixel panel.

I want the height stepping to stay exactly as it is and only be capped afterwards. Once tot is settled, I keep lowering it by 25 while wd times 3.78 times tot/100 is more than panel1.Width minus 10. That reuses the quarter steps and the 10-pixel margin the height uses, so the result is still one of the percentages the fit already produces. Computing a separate width-based percentage and taking the smaller one would need the whole grow, shrink and undo sequence again for width, which is more code and no better. In the example the new check walks 125 to 100 (793.8 px), 75 (595.35 px, still over 590) and stops at 50 (396.9 px). A page that already fits sideways, say wd 100 at 75%, keeps 75 because 283.5 is below the limit.

The loop stops at 25, so a very narrow panel cannot push the zoom to zero or below through width alone. If the height stepping has already gone to 25 or lower, the check does nothing and that value stands. actualheight is not read after this point, so it does not need adjusting. Everything downstream, including wd1, ht1, ft, the disc sizes and the zoom text, already derives from tot and follows without further work. The summaries of both methods claim a height-only fit and have to be corrected.

A test should cover the wide-page example above: 50% instead of 125%. It should also confirm that a page narrower than the panel keeps the same percentage as before.

@@ -97,8 +97,9 @@
 
 
         /// <summary>
-        /// Sets the page size and picks a fit zoom from the page height alone. Note the argument
-        /// order: d1 is the height and d2 the width.
+        /// Sets the page size and picks a fit zoom from the page height, lowered further in 25%
+        /// steps if the page width would not fit the panel. Note the argument order: d1 is the
+        /// height and d2 the width.
         /// </summary>
         public void blankfrmtsize(double d1, double d2)
         {
@@ -170,6 +171,14 @@
                     tot = tot - 25;
                 }
 
+
+                // The height fit can still leave a wide page spilling past the panel's sides, so
+                // the percentage keeps dropping a quarter at a time until the page width also fits
+                // with the same 10-pixel margin, stopping at 25%.
+                for (; tot > 25 && this.wd * dotsperinchonscreen * tot / 100 > MainForm.mainfrm.panel1.Width - 10; )
+                {
+                    tot = tot - 25;
+                }
 
                 // wd1 and ht1 are the base size at the chosen percentage, so 75% of 100 gives 75.
                 this.wd1 = this.wd * tot / 100;
@@ -248,8 +257,8 @@
         }
 
         /// <summary>
-        /// Recomputes the fit-to-height percentage for the page already set by blankfrmtsize, using
-        /// the same 25% stepping and 10-pixel margin, then rescales everything to it. Unlike
+        /// Recomputes the fit percentage for the page already set by blankfrmtsize, using the same
+        /// 25% stepping, 10-pixel margin and width check, then rescales everything to it. Unlike
         /// blankfrmtsize, it does not call discsize or update tempcurrentzoom, but it does set
         /// currentvalue.
         /// </summary>
@@ -301,6 +310,12 @@
                 tot = tot - 25;
             }
 
+
+            // As in blankfrmtsize, a page too wide for the panel drops further, down to 25%.
+            for (; tot > 25 && this.wd * dotsperinchonscreen * tot / 100 > MainForm.mainfrm.panel1.Width - 10; )
+            {
+                tot = tot - 25;
+            }
 
             this.wd1 = this.wd * tot / 100;
             this.ht1 = this.ht * tot / 100;
